The twelve face normals of the d12 are written out twice, once in GetD12Face and once in GetFaceNormal, and both methods rebuild and normalize them on every call. A future change to the order or the values could easily touch one copy and miss the other. GetFaceNormal also ignores normalCorrectionEuler, so code that aligns the die to a face gets a different direction from the one detection actually tested once a correction is set. I want one definition of the face geometry. I also want a way to get the corrected local normal and the world-space normal exactly as detection uses them. Existing results must not change.

Today GetD12Face builds a local array of twelve vectors from phi and the pattern (0, ±1, ±φ) on every call. It normalizes each one in a loop, rotates each by Quaternion.Euler(normalCorrectionEuler), and sends it through diceTransform.TransformDirection. It then keeps the first index whose dot with Vector3.up is strictly greater than both bestDot and 0.85. GetFaceNormal repeats the same twelve literals in the same order, with slightly different indentation, and returns faceNormals[index].normalized. The two tables are equal today only because someone copied them by hand. Nothing in the code enforces it. The order of this table decides which number a player rolled, so a silent mismatch between the two copies would be a real bug, and nothing would warn about it.

The second problem is the correction. GetD12Face applies normalCorrectionEuler to every normal before comparing. GetFaceNormal returns the raw local normal. The doc comment says the normals come "in the same order as GetD12Face", which is true, but a reader would also expect them to be the same vectors, and they are not once the correction is non-zero. Callers that take the detected face and then want its direction, most likely the face-aligning code, would work from the uncorrected vector.

A concrete case: at identity rotation with normalCorrectionEuler = (0, 0, 90), the rotation maps (x, y, z) to (-y, x, z). The normals with the largest x are index 2, (φ, 0, -1), and index 10, (φ, 0, 1). Both reach a world y of about 0.8507, which is above 0.85. The strict comparison keeps index 2, so GetD12Face returns 3. GetFaceNormal(2) still returns about (0.8507, 0, -0.5257), which points sideways. The normal detection actually used was about (0, 0.8507, -0.5257), which points almost straight up. With the correction left at zero the two agree. The uncorrected case is index 3, whose normalized form (-0.5257, 0.8507, 0) gives a dot of 0.8507. It ties with index 11, and face 4 is returned. That is why the comment in the loop mentions the tie.

I am going to move the geometry into one private static readonly array, FaceNormals, filled once by a private static BuildFaceNormals. That builder keeps the literals in their current order and normalizes them with the same .normalized call, so every stored vector is bit-for-bit what each method computes today. A static table fits because the normals are pure geometry and do not depend on the instance. Per-instance data, the correction, stays on the instance.

On top of that table I am adding two public lookups. GetCorrectedFaceNormal(index) applies Quaternion.Euler(normalCorrectionEuler) to the stored local normal. GetFaceWorldNormal(diceTransform, index) passes that through TransformDirection. GetD12Face's loop then calls GetFaceWorldNormal for each index. Detection and any alignment code now go through literally the same function, which is the point: the direction a caller gets back is the direction that passed the threshold. The multiplication order is unchanged, correction first and then the transform, so the dot products and the debug rays stay exactly as they are now.

I considered changing GetFaceNormal itself to apply the correction, since that is arguably what its comment implies. But several callers probably depend on its current output, and changing what an existing public method returns is a compatibility risk I do not need. So GetFaceNormal keeps returning the uncorrected unit normal. Its doc comment now says so plainly, and the corrected and world variants sit next to it under new names. An overload of GetD12Face that also reports the winning normal came to mind too, but a separate lookup by index serves callers that already hold a face number, and it leaves every existing call untouched.

One small cost: GetFaceWorldNormal builds the quaternion from normalCorrectionEuler on each call, so GetD12Face now does that twelve times instead of once. That is negligible next to a physics step. In return, the quaternion always reflects the current inspector value and never a cached one. We also drop the allocation of a twelve-element array per call, which helps because the rolling scripts probably poll this every frame while the die settles.

Edge cases stay as they were. GetFaceNormal and the new lookups still expect an index from 0 to 11, and out-of-range values still throw an index exception from the array access. GetD12Face still returns 1 to 12 or -1. The 0.85 threshold, the strict comparison, the tie-breaking toward the lower index and the Debug.DrawRay colouring are all untouched, so the identity-rotation result of 4 and the comment explaining it remain correct. The comment above the builder notes that the order determines the face number, so nobody reorders it casually.

A test should pin down several things. GetFaceNormal(i) equals the old normalized literals for all twelve indices. With a zero correction, GetCorrectedFaceNormal(i) equals GetFaceNormal(i). With the (0, 0, 90) correction and an identity transform, GetD12Face returns 3, and GetFaceWorldNormal(transform, 2) has a y of about 0.8507. At identity with no correction, GetD12Face still returns 4.

@@ -10,29 +10,14 @@
     [Header("法線補正角度 (degree)")]
     public Vector3 normalCorrectionEuler = Vector3.zero;
 
+    // 面法線テーブル（単位ベクトル、出目 = インデックス + 1）。一度だけ作って全メソッドで共有する
+    private static readonly Vector3[] FaceNormals = BuildFaceNormals();
+
     /// <summary>
     /// Returns a face from 1 to 12, or -1 when no normal is within the threshold.
     /// </summary>
     public int GetD12Face(Transform diceTransform)
     {
-        float phi = (1 + Mathf.Sqrt(5f)) / 2f;
-
-        Vector3[] faceNormals = {
-            new Vector3(-1f, -phi, 0f), new Vector3(-phi, 0f, -1f),
-            new Vector3(phi, 0f, -1f),  new Vector3(-1f, phi, 0f),
-            new Vector3(0f, -1f, phi),  new Vector3(0f, 1f, phi),
-            new Vector3(0f, -1f, -phi), new Vector3(0f, 1f, -phi),
-            new Vector3(1f, -phi, 0f),  new Vector3(-phi, 0f, 1f),
-            new Vector3(phi, 0f, 1f),   new Vector3(1f, phi, 0f)
-        };
-
-        for (int i = 0; i < faceNormals.Length; i++)
-        {
-            faceNormals[i] = faceNormals[i].normalized;
-        }
-
-        // 回転補正を適用（法線全部に同じ回転をかける）
-        Quaternion correction = Quaternion.Euler(normalCorrectionEuler);
         Vector3 worldUp = Vector3.up;
 
         int bestFace = -1;
@@ -41,10 +26,10 @@
         // The dot product must be above 0.85, which is about 32° from straight up.
         float threshold = 0.85f;
 
-        for (int i = 0; i < faceNormals.Length; i++)
+        for (int i = 0; i < FaceNormals.Length; i++)
         {
-            Vector3 correctedLocal = correction * faceNormals[i];
-            Vector3 worldNormal = diceTransform.TransformDirection(correctedLocal);
+            // 回転補正込みのワールド法線（位置合わせ側と同じ計算を使う）
+            Vector3 worldNormal = GetFaceWorldNormal(diceTransform, i);
             float dot = Vector3.Dot(worldNormal, worldUp);
 
             Debug.DrawRay(diceTransform.position, worldNormal * 2f, Color.Lerp(Color.red, Color.green, dot));
@@ -67,22 +52,52 @@
     }
 
     /// <summary>
-    /// Returns the same unit normals in the same order as GetD12Face. The index must be from 0 to
-    /// 11.
+    /// Returns the uncorrected local unit normal, in the same order as GetD12Face.
+    /// normalCorrectionEuler is not applied. The index must be from 0 to 11.
     /// </summary>
     public Vector3 GetFaceNormal(int index) // index: 0～11
     {
+        return FaceNormals[index];
+    }
+
+    /// <summary>
+    /// Returns the local unit normal with normalCorrectionEuler applied, as GetD12Face tests it.
+    /// The index must be from 0 to 11.
+    /// </summary>
+    public Vector3 GetCorrectedFaceNormal(int index)
+    {
+        return Quaternion.Euler(normalCorrectionEuler) * FaceNormals[index];
+    }
+
+    /// <summary>
+    /// Returns the corrected normal in world space for the given dice, exactly as GetD12Face
+    /// compares it against up. The index must be from 0 to 11.
+    /// </summary>
+    public Vector3 GetFaceWorldNormal(Transform diceTransform, int index)
+    {
+        return diceTransform.TransformDirection(GetCorrectedFaceNormal(index));
+    }
+
+    // 正十二面体の面法線：(0, ±1, ±φ) の巡回置換。並び順が出目を決めるので変えないこと
+    private static Vector3[] BuildFaceNormals()
+    {
         float phi = (1 + Mathf.Sqrt(5f)) / 2f;
-        Vector3[] faceNormals = {
-        new Vector3(-1f, -phi, 0f), new Vector3(-phi, 0f, -1f),
-        new Vector3(phi, 0f, -1f),  new Vector3(-1f, phi, 0f),
-        new Vector3(0f, -1f, phi),  new Vector3(0f, 1f, phi),
-        new Vector3(0f, -1f, -phi), new Vector3(0f, 1f, -phi),
-        new Vector3(1f, -phi, 0f),  new Vector3(-phi, 0f, 1f),
-        new Vector3(phi, 0f, 1f),   new Vector3(1f, phi, 0f)
-    };
 
-        return faceNormals[index].normalized;
+        Vector3[] normals = {
+            new Vector3(-1f, -phi, 0f), new Vector3(-phi, 0f, -1f),
+            new Vector3(phi, 0f, -1f),  new Vector3(-1f, phi, 0f),
+            new Vector3(0f, -1f, phi),  new Vector3(0f, 1f, phi),
+            new Vector3(0f, -1f, -phi), new Vector3(0f, 1f, -phi),
+            new Vector3(1f, -phi, 0f),  new Vector3(-phi, 0f, 1f),
+            new Vector3(phi, 0f, 1f),   new Vector3(1f, phi, 0f)
+        };
+
+        for (int i = 0; i < normals.Length; i++)
+        {
+            normals[i] = normals[i].normalized;
+        }
+
+        return normals;
     }
 
 }
